Setting up a GPO preset parameter means clicking the user preset check boxes one at a time, which is slow and easy to get wrong when a long run of neighbouring presets is wanted. Holding Shift while clicking a user preset box should give every box between the previously clicked one and this one the same state. Ordinary clicks and the factory boxes should behave as before.

The constructor places each user box in uctrls at the position of its flag, for example u10 at 9, u20 at 19 and u30 at 29, and then it ends. Nothing in it reacts to a click, so each box only toggles itself. An operator who wants presets 10 to 20 has to click eleven boxes, and a missed one in the middle is easy to overlook.

Because uctrls is already in preset order, a range between two boxes is simply a range of indexes, and the interleaved order of the assignments does not matter. I attach one shared Click handler to every entry once the array is full, and remember the index of the last box clicked. Buttons for all on and all off would be an alternative, but they need new layout and do not help with a partial run. Shift-click is a familiar habit from lists and needs no extra room in the window. Its weakness is that nothing on screen announces it, which I accept for a shortcut that leaves the ordinary way of working intact.

Click suits this better than Checked and Unchecked. A check box has already toggled when Click is raised, so the handler can read the new state from the clicked box and copy it. Assigning IsChecked in code raises Checked or Unchecked but not Click, so filling the range does not call the handler again. It also means that checking boxes from code never moves the remembered position; only the user does.

Take all user boxes off, a click on u10 and then a Shift-click on u20. Today that leaves two boxes on, indexes 9 and 19. With the handler, the second click finds 9 remembered and 19 clicked, and turns on all eleven boxes from 9 to 19. Going backwards works too: with everything on, clicking u30 off and then Shift-clicking u20 off clears 19 to 29, since the smaller index is taken as the start. The state copied is always that of the box just clicked, so if u20 was already on in the first example, the Shift-click turns it off and the whole range goes off with it.

Before any click the remembered index is -1, and a Shift-click then acts like a plain one. Shift-clicking the same box twice gives a range of one and changes nothing beyond its own toggle. Every click, with Shift or without, becomes the start of the next range. The factory boxes get no handler, as a range over them has little use. The configuration window calls SetParameter and GetParameter, and neither signature changes. A test should pin down the forward and backward ranges, a range being cleared, the first Shift-click with nothing remembered, and a plain click leaving its neighbours alone.

@@ -61,6 +61,12 @@
             uctrls[9] = u10;
             uctrls[19] = u20;
             uctrls[29] = u30;
+
+            // Only the user boxes take part in Shift+click range selection.
+            foreach (CheckBox c in uctrls)
+            {
+                c.Click += userPreset_Click;
+            }
         }
 
         public DSPControllerUI.GPOPRM_PRESET GetParameter()
@@ -117,6 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Index in uctrls of the user box clicked last, or -1 before the first click.
+        /// </summary>
+        int lastUserIndex = -1;
+
+        /// <summary>
+        /// With Shift held, gives every user box from the last clicked one to this one the state
+        /// this one has just taken.
+        /// </summary>
+        private void userPreset_Click(object sender, RoutedEventArgs e)
+        {
+            int index = System.Array.IndexOf(uctrls, (CheckBox)sender);
+            bool shift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
+            if (shift && lastUserIndex >= 0)
+            {
+                int first = System.Math.Min(lastUserIndex, index);
+                int last = System.Math.Max(lastUserIndex, index);
+
+                // Setting IsChecked does not raise Click, so this does not re-enter.
+                for (int i = first; i <= last; i++)
+                {
+                    uctrls[i].IsChecked = uctrls[index].IsChecked;
+                }
+            }
+
+            lastUserIndex = index;
+        }
+
         private void apply_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
